The header bar breaks badly when its scene or data is incomplete. If any of the five refunded consumables is missing from the data, the one-time refund throws halfway. Its key is already stored, so no silver is ever refunded, and the rest of startup never runs. A missing SilverLabel or StarsLabel makes every silver or stars update crash. A bad nav button ID gives only a generic index error. Each problem should be reported by name: which consumable, label, button or range. One missing piece should not take down the whole bar.

The first thing Awake does after setting Instance is the one-time inventory refund. It stores the "InventoryRefund" key first, so the refund cannot repeat. It then looks up five consumables through MetroData.Instance.Get and multiplies each inventory count by that item's silverCost. Nothing checks the looked-up items. If one id has dropped out of the Consumables data, Get probably returns null. The first multiplication that touches it then throws a NullReferenceException.

That throw does more damage than a failed refund. The key is already written, so the player never gets the refund on any later launch. The exception also leaves Awake, so nothing after the refund runs. The labels are never looked up, the soldier replacers are never set, UpdateBar never runs, and labelButtons stays empty. Any later UpdateBar call from the shop or IAP code then fails as well.

Take the example the comment gives. A player holds 3 flash grenades costing 50, and conLargeMedpack is absent. Today Awake dies with a bare null reference, and the 150 silver is lost for good. I want to walk the five ids in a loop, log a warning that names the missing id and the Consumables list, skip only that entry, and still add 3 × 50 = 150 for the grenades.

The loop replaces five near-identical lookups and five counts. That is the natural way to attach one check to each id. The ids, the "Consumables" list name and the storage key stay exactly as they are, because saved data relies on that key. I keep the key being set before the refund. The comment says why: a refund must never repeat, and the skip-and-warn path now means the refund itself no longer throws.

Next come the labels. labelSilver and labelStars come from MetroHelper.GetComponent on the children "SilverLabel" and "StarsLabel", and are used unchecked. The Silver setter writes labelSilver.text, and UpdateBar writes labelStars.text. A prefab without one of these children therefore fails inside UpdateBar during Awake, with the same knock-on effects as before. It also fails on every later MetroShowSellback assignment or UpdateBar call.

I want Awake to log an error right after each lookup that comes back null. The error names the exact child and says what will not be shown. The setter still stores the value, but it writes the text only when the label exists. UpdateBar still updates PlayerValues.totalStars, which purchase events rely on, and skips only the label text. I mend the setter's doc comment, because the label is no longer strictly required. When both labels are present, nothing changes: the test that reads the SilverLabel text still sees the same string.

The nav button methods index labelButtons directly. An out-of-range ID already throws ArgumentOutOfRangeException from the List indexer, but its message says nothing about nav buttons or how many exist. I add a small private lookup that keeps the same exception type. Its message states the button count, the LabelButton range and the valid zero-based IDs. With four buttons, SetNavButton(4, ...) would say the bar has 4 nav buttons (LabelButton1 to LabelButton4), so valid IDs are 0 to 3.

When no buttons were found at all, that message would read "0 to -1". So a separate message says that no LabelButton children were found, which also covers a call made before Awake. I write System.ArgumentOutOfRangeException in full rather than importing System. That keeps Object unambiguous next to UnityEngine. The plural SetNavButtonsEnabled only loops over the list it holds, so it needs no index check.

There is one more failure mode. A LabelButton child that lacks MetroColorIfPanel, MetroJumpToEvent or UILabel is collected anyway. It only fails later, with a null reference inside one of the setters. While collecting buttons, I log a warning that names the button number and lists exactly which of those components it lacks. Enabling or setting that button still fails at call time, but the cause has already been reported by name. The gap rule and the order in which buttons are collected stay the same.

A test should pin down four things. With one consumable id missing from the data, Awake completes, the other items are refunded, and the key is set. With SilverLabel absent, assigning Silver stores the value without throwing. SetNavButton with an ID equal to the button count throws ArgumentOutOfRangeException whose message contains the valid range. With every piece present, the silver text and the refund total match today's values.

@@ -15,7 +15,8 @@
 	public static MetroHeaderBar Instance = null;
 	
 	/// <summary>
-	/// The setter also writes the label, so it needs SilverLabel found in Awake.
+	/// The setter also writes the label when SilverLabel was found in Awake; without it only the
+	/// value is kept.
 	/// </summary>
 	public int Silver
 	{
@@ -23,7 +24,9 @@
 		set
 		{
 			silver = value;
-			labelSilver.text = silver.ToString();
+			if (labelSilver != null) {
+				labelSilver.text = silver.ToString();
+			}
 		}
 	}
 	
@@ -35,33 +38,40 @@
 		if (!PlayerPrefs.HasKey("InventoryRefund")) {
 			PlayerPrefs.SetInt("InventoryRefund", 1);
 			
-			MetroListDataItem conItem1 = MetroData.Instance.Get("Consumables", "conGenericFlashGrenade");
-			MetroListDataItem conItem2 = MetroData.Instance.Get("Consumables", "conGenericFragGrenade");
-			MetroListDataItem conItem3 = MetroData.Instance.Get("Consumables", "conGenericMedpack");
-			MetroListDataItem conItem4 = MetroData.Instance.Get("Consumables", "conLargeMedpack");
-			MetroListDataItem conItem5 = MetroData.Instance.Get("Consumables", "conSickNastyEnergyDrink");
-			
-			MetroSaveDataInventory save_inv = MetroData.Instance.CreateInventoryObject();
-			int count1 = save_inv.HasItem("conGenericFlashGrenade");
-			int count2 = save_inv.HasItem("conGenericFragGrenade");
-			int count3 = save_inv.HasItem("conGenericMedpack");
-			int count4 = save_inv.HasItem("conLargeMedpack");
-			int count5 = save_inv.HasItem("conSickNastyEnergyDrink");
+			string[] refundIds = new string[] {
+				"conGenericFlashGrenade",
+				"conGenericFragGrenade",
+				"conGenericMedpack",
+				"conLargeMedpack",
+				"conSickNastyEnergyDrink"
+			};
 			
 			// Adds count times silver cost for each of five consumables, e.g. 3 items costing 50
-			// add 150.
+			// add 150. A consumable missing from the data is reported and skipped, so the others
+			// are still refunded.
+			MetroSaveDataInventory save_inv = MetroData.Instance.CreateInventoryObject();
 			int total = 0;
-			total += count1 * conItem1.silverCost;
-			total += count2 * conItem2.silverCost;
-			total += count3 * conItem3.silverCost;
-			total += count4 * conItem4.silverCost;
-			total += count5 * conItem5.silverCost;
+			for (int n = 0; n < refundIds.Length; n++) {
+				MetroListDataItem conItem = MetroData.Instance.Get("Consumables", refundIds[n]);
+				if (conItem == null) {
+					Debug.LogWarning("MetroHeaderBar: inventory refund skipped \"" + refundIds[n] + "\", it is not in the Consumables data.");
+					continue;
+				}
+				total += save_inv.HasItem(refundIds[n]) * conItem.silverCost;
+			}
 			
 			MetroData.Instance.Silver += total;
 		}
-		// Labels must be found before UpdateBar writes to them.
+		// Labels must be found before UpdateBar writes to them. A missing label is reported here
+		// and then left unwritten instead of breaking the bar.
 		labelSilver = MetroHelper.GetComponent<UILabel>(transform, "SilverLabel");
+		if (labelSilver == null) {
+			Debug.LogError("MetroHeaderBar on \"" + gameObject.name + "\": no UILabel found on child \"SilverLabel\", silver will not be shown.");
+		}
 		labelStars = MetroHelper.GetComponent<UILabel>(transform, "StarsLabel");
+		if (labelStars == null) {
+			Debug.LogError("MetroHeaderBar on \"" + gameObject.name + "\": no UILabel found on child \"StarsLabel\", stars will not be shown.");
+		}
 		// These entries fill {soldier1}..{soldier4} placeholders in SetCrumbs.
 		SetReplacer("soldier1", "Ted Twiddler");
 		SetReplacer("soldier2", "Dude Tree-Eater");
@@ -77,6 +87,19 @@
 			Transform child = MetroHelper.GetChild(transform, "LabelButton" + count);
 			if (child == null) {
 				break;
+			}
+			string missing = "";
+			if (child.gameObject.GetComponent<MetroColorIfPanel>() == null) {
+				missing += " MetroColorIfPanel";
+			}
+			if (child.gameObject.GetComponent<MetroJumpToEvent>() == null) {
+				missing += " MetroJumpToEvent";
+			}
+			if (child.gameObject.GetComponent<UILabel>() == null) {
+				missing += " UILabel";
+			}
+			if (missing != "") {
+				Debug.LogWarning("MetroHeaderBar: LabelButton" + count + " is missing" + missing + ", so enabling or setting it will fail.");
 			}
 			labelButtons.Add(child.gameObject);
 			count++;
@@ -127,21 +150,37 @@
 		}
 	}
 	
+	GameObject GetLabelButton(int aZeroBasedButtonID)
+	{
+		if (labelButtons.Count == 0) {
+			throw new System.ArgumentOutOfRangeException("aZeroBasedButtonID", aZeroBasedButtonID,
+				"MetroHeaderBar found no LabelButton children, so there is no nav button to address.");
+		}
+		if (aZeroBasedButtonID < 0 || aZeroBasedButtonID >= labelButtons.Count) {
+			throw new System.ArgumentOutOfRangeException("aZeroBasedButtonID", aZeroBasedButtonID,
+				"MetroHeaderBar has " + labelButtons.Count + " nav buttons (LabelButton1 to LabelButton" + labelButtons.Count + "), so valid IDs are 0 to " + (labelButtons.Count - 1) + ".");
+		}
+		return labelButtons[aZeroBasedButtonID];
+	}
+	
 	/// <summary>
-	/// The ID is zero-based, so 0 addresses LabelButton1.
+	/// The ID is zero-based, so 0 addresses LabelButton1. An ID with no matching button throws
+	/// ArgumentOutOfRangeException naming the valid range.
 	/// </summary>
 	public void SetNavButtonEnabled(int aZeroBasedButtonID, bool aEnabled)
 	{
-		labelButtons[aZeroBasedButtonID].GetComponent<MetroColorIfPanel>().buttonDisabled = !aEnabled;
-		labelButtons[aZeroBasedButtonID].GetComponent<MetroJumpToEvent>().enabled         = aEnabled;
+		GameObject button = GetLabelButton(aZeroBasedButtonID);
+		button.GetComponent<MetroColorIfPanel>().buttonDisabled = !aEnabled;
+		button.GetComponent<MetroJumpToEvent>().enabled         = aEnabled;
 	}
 	
 	public void SetNavButton(int aZeroBasedButtonID, string aText, string aJumpPanel)
 	{
-		labelButtons[aZeroBasedButtonID].GetComponent<MetroColorIfPanel>().buttonDisabled = false;
-		labelButtons[aZeroBasedButtonID].GetComponent<MetroJumpToEvent>().enabled         = true;
-		labelButtons[aZeroBasedButtonID].GetComponent<MetroJumpToEvent>().panelName       = aJumpPanel;
-		labelButtons[aZeroBasedButtonID].GetComponent<UILabel>().text                     = aText;
+		GameObject button = GetLabelButton(aZeroBasedButtonID);
+		button.GetComponent<MetroColorIfPanel>().buttonDisabled = false;
+		button.GetComponent<MetroJumpToEvent>().enabled         = true;
+		button.GetComponent<MetroJumpToEvent>().panelName       = aJumpPanel;
+		button.GetComponent<UILabel>().text                     = aText;
 	}
 	
 	public void UpdateBar()
@@ -149,6 +188,8 @@
 		Silver = MetroData.Instance.Silver;
 		// Also updates the shared PlayerValues.totalStars, which purchase events report.
 		PlayerValues.totalStars = MetroData.Instance.CreateMissionObject().GetTotalStars();
-		labelStars.text = PlayerValues.totalStars.ToString();
+		if (labelStars != null) {
+			labelStars.text = PlayerValues.totalStars.ToString();
+		}
 	}
 }
